Temporary files created under a chosen name each get their own folder in the temp directory, and that folder stays there for good after the file is deleted. The bulk clean-up list is unreliable too: disposed files never leave it, and a file that cannot be deleted is listed again on every attempt.

Disposing or purging should remove the folder as well, but never anything else stored in it. The list should hold each outstanding file once and be safe to use from several threads. A disposed path is finished with: its folder may be gone, and later purges ignore it.

The job of this class is to leave nothing on disk once a temporary file is finished with, and it falls short in two connected ways. One is the folder that the named Create overload makes and nobody removes. The other is the static list behind Purge, which only ever grows. I treat them as one piece of work, because deleting the folder reliably needs a retry, and the retry is exactly what the list is for.

The folder problem starts in Create with a file name. It calls CreateSubdirectory with a fresh GUID, combines that folder with the name, and hands only the combined path to the wrapper. From then on nothing remembers that the folder was made for this one file. Dispose checks whether the file exists, clears its read-only flag and deletes it, and has no way of knowing that the parent directory should go too. Every call therefore costs one permanent directory. The downloader, the picture factory and the workflow controller all obtain files this way, so the leftovers probably add up in ordinary use.

The list problem is in the bookkeeping. The Create overloads and RegisterForPurge add to the list, and so does a failed Dispose, but nothing takes an entry out. A wrapper disposed successfully by its owner stays referenced for the rest of the process, and Purge visits it again to find nothing there. The catch block also adds the wrapper without asking whether it is already listed.

That last point compounds. Take one listed file that another program holds open. The list has 1 entry; Purge copies it, the delete throws, and the catch adds the wrapper again, making 2. The next Purge disposes both entries, each fails and each adds itself, making 4, and a third makes 8. With the new bookkeeping the same three calls leave 1 entry each time, because Purge empties the list before it starts and a failure puts the wrapper back only if it is absent.

For the folder, I want the wrapper to know what it owns. A private constructor takes the path together with the directory made for it, and only the named Create overload uses it. Every other way of building a wrapper leaves that field null. The tempting alternative is to have Dispose derive the parent from the path and delete it when empty, but that is wrong for the other constructors: a thumbnail passed to RegisterForPurge lives in a directory that belongs to someone else, and removing it because it happened to become empty would be a nasty surprise. Ownership has to be recorded where the directory is made.

The directory delete is deliberately not recursive. The folder is created for one file, but the caller receives its full path and can write other things beside it. A recursive delete would destroy data that was never handed to this class. With the plain Directory.Delete, a folder that still holds something throws, the wrapper stays on the list, and a later Purge removes the folder if it has become empty by then. The cost is an occasional folder that survives, which is the safer mistake.

As an example, Create with the name photo.jpg gives a path of the form temp, GUID, photo.jpg. Today, writing the file and disposing the wrapper deletes photo.jpg, leaves the empty GUID folder, and keeps the wrapper in the list. Afterwards the file goes, then the folder, and then the wrapper leaves the list. If the file was never written, today's Dispose does nothing at all, because everything sits inside the File.Exists check; the new flow skips the file step and still removes the folder.

Dispose keeps its single try block and its habit of swallowing failures. The file step and the directory step both sit inside it, so a failure in either one leads to the same outcome, which is waiting for the next Purge. If the file is deleted and only the folder fails, the retry finds no file, goes straight to the folder and finishes. Calling Dispose twice stays harmless, since both existence checks come out false and removing an unlisted wrapper does nothing.

For Purge, I replace the copying helper with one that takes the whole content out of the list in one step. Copying alone would still be safe to iterate, and each successful Dispose could then remove its own entry, but that means searching and shifting a full list once per file. Emptying it first means the list holds only failures and newcomers while the loop runs. It also makes the non-generic collections import unnecessary, so that goes too.

The list is static and unsynchronised, and List does not tolerate concurrent changes. Downloads probably run away from the interface thread, so a Create there can coincide with a Dispose elsewhere. Since removals now happen as well as additions, I put every access behind one lock. The lock covers only the list operations and never the disk work, so a slow delete does not hold up other threads, and Purge does not hold it while disposing.

The duplicate check is a linear search. It compares references, which is what I want here: two wrappers for the same path are separate entries, and the second simply finds nothing left to delete. RegisterForPurge may be called for many thumbnails, so the search has some cost, but each step is only a reference comparison. I prefer that to a set, which would give up the order in which Purge works through the files.

Two effects can be noticed by callers, and both follow from the request. After Dispose or Purge, writing to the path of a named temporary file can fail because its folder no longer exists, where today the write succeeds. And if something recreates a file at the path of a disposed wrapper, a later Purge no longer picks it up, because the wrapper has left the list. Code that still needs the path should not have disposed it, but the callers that keep wrappers for long deserve a quick check on this point.

Signatures stay as they are, so the existing calls to Create, Purge, RegisterForPurge and the public constructors compile unchanged. The path that the named overload returns is built exactly as before. One gap I leave alone: if Path.Combine rejects the name, the folder already exists and no wrapper owns it. That is a failure during creation rather than clean-up, and the exception reaches the caller as it does today. The comments at the top and on the list describe the old bookkeeping and need to be rewritten.

Tests should pin down the folder first: create a named file, write it, dispose it, and assert that both file and folder are gone; then repeat without writing the file. A second case puts another file beside it and checks that this neighbour survives Dispose, and that the folder disappears on Purge once the neighbour is removed. A third opens the file without sharing, purges several times, closes it, purges again and expects nothing left. A last one registers a file in an ordinary directory and asserts that the directory outlives the purge.

@@ -1,11 +1,11 @@
 /*
  * Deletes files on disk when their wrappers are disposed, and keeps a static list of wrappers for
  * a later bulk delete. The Create overloads and RegisterForPurge add each new wrapper to that
- * list, and Purge disposes every listed wrapper. A Dispose whose delete throws adds its wrapper
- * back to the list, so the next Purge tries again.
+ * list, and Purge disposes every listed wrapper. A wrapper leaves the list once its file is gone,
+ * together with the directory that Create(string) made for it. A Dispose whose delete throws
+ * keeps its wrapper on the list, so the next Purge tries again.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,9 +15,17 @@
 	{
         /// <summary>
         /// Shared by all instances and filled by the Create overloads, RegisterForPurge and failed
-        /// deletes.
+        /// deletes. Holds each wrapper at most once, and is only touched under filesLock.
         /// </summary>
         private static List<TemporaryFile> files = new List<TemporaryFile>();
+        private static readonly object filesLock = new object();
+
+        /// <summary>
+        /// The directory that Create(string) made for this file alone, or null when the file lives
+        /// in a directory that belongs to someone else.
+        /// </summary>
+        private readonly string ownedDirectory;
+
         private string fullPath;
         public string FullPath
         {
@@ -72,6 +80,14 @@
 		public TemporaryFile() : this(System.IO.Path.GetTempFileName())
 		{}
 
+	    /// <summary>
+	    /// For a file in a directory of its own, which is deleted together with the file.
+	    /// </summary>
+	    private TemporaryFile(string path, string ownedDirectory) : this(path, false)
+	    {
+	        this.ownedDirectory = ownedDirectory;
+	    }
+
 	    public TemporaryFile(string path, bool createFileIfDoesNotExist)
 	    {
 	        fullPath = path;
@@ -95,20 +111,26 @@
         {
             if (fullPath != null)
             {
-                if (File.Exists(fullPath))
+                try
                 {
-                    try
+                    if (File.Exists(fullPath))
                     {
                         FileUtil.SetReadOnly(fullPath, false);
                         File.Delete(fullPath);
                     }
-                    catch (Exception)
-                    {
-                        //Couldn't delete it now. Maybe we'll get to it later!
-                        files.Add(this); 
-                    }
-                    
+
+                    // Not recursive: anything else stored beside the file survives, and the
+                    // directory then waits for a later Purge.
+                    if (ownedDirectory != null && Directory.Exists(ownedDirectory))
+                        Directory.Delete(ownedDirectory);
+
+                    Untrack(this);
                 }
+                catch (Exception)
+                {
+                    //Couldn't delete it now. Maybe we'll get to it later!
+                    Track(this);
+                }
             }
         }
 		#endregion
@@ -116,14 +138,14 @@
 		public static TemporaryFile Create(byte[] contents)
 		{
 			var temp = new TemporaryFile(contents);
-			files.Add(temp);
+			Track(temp);
 			return temp;
 		}
 		
 		public static TemporaryFile Create()
 		{
 			var temp = new TemporaryFile();
-			files.Add(temp);
+			Track(temp);
 			return temp;
 		}
 
@@ -136,25 +158,52 @@
             var subDir = tempDir.CreateSubdirectory(Guid.NewGuid().ToString());
 
             var fullPath = Path.Combine(subDir.FullName, fileName);
-            var temp = new TemporaryFile(fullPath);
-            files.Add(temp);
+            // The wrapper owns the subdirectory as well, so both are deleted together.
+            var temp = new TemporaryFile(fullPath, subDir.FullName);
+            Track(temp);
 
             return temp;
         }
 		
 		public static void Purge()
 		{
-			// Iterates a copy because a failed Dispose adds to the list, and changing a List
-			// during foreach throws.
-			foreach(TemporaryFile file in Copy(files))
+			// Empties the list first. A failed Dispose puts its wrapper back, so afterwards only
+			// the files that still need deleting are listed.
+			foreach(TemporaryFile file in TakeTracked())
 			{
 				file.Dispose();
 			}
 		}
 		
-		private static IEnumerable Copy(List<TemporaryFile> list)
-		{
-			return new List<TemporaryFile>(list);
+		/// <summary>
+		/// Hands over every listed wrapper and leaves the list empty.
+		/// </summary>
+		private static List<TemporaryFile> TakeTracked()
+		{
+			lock (filesLock)
+			{
+				var taken = new List<TemporaryFile>(files);
+				files.Clear();
+				return taken;
+			}
+		}
+
+		private static void Track(TemporaryFile file)
+		{
+			lock (filesLock)
+			{
+				// A wrapper whose delete fails may be listed already.
+				if (!files.Contains(file))
+					files.Add(file);
+			}
+		}
+
+		private static void Untrack(TemporaryFile file)
+		{
+			lock (filesLock)
+			{
+				files.Remove(file);
+			}
 		}
 
 		public override string ToString()
@@ -164,7 +213,7 @@
 
         public static void RegisterForPurge(string file)
         {
-            files.Add(new TemporaryFile(file));
+            Track(new TemporaryFile(file));
         }
      }
 }
